The view switcher repeats the same easing code several times. Levelling a turret piece is written out twice, once for mitraljez and once for mitraljez1. The final easing of top and camer appears word for word in both mitr and tenk. The button rectangle in OnGUI is also typed out twice. Any tuning of the easing, the start yaws or the button position now has to be made in two places, and the copies can drift apart. The duplication should be collapsed so each piece of behaviour is written once. Timing, rotations and the button must behave exactly as they do today.

The class toggles b from the on-screen button, and Update starts a coroutine when b changes. mitr waits one second and eases mitraljez from its current pitch to identity. It does the same for mitraljez1, then eases top and camer together to identity. tenk waits one second and performs only that last top and camer step. Each sweep is a for loop over t that advances by Time.deltaTime, sets a Quaternion.Lerp result and yields null once per frame.

The duplication is plain to see. The two mitraljez loops differ only in which transform they read and write. The block that captures tmx1 and camx and lerps top from yaw -90 and camer from yaw 90 is identical in mitr and tenk, apart from mitr reusing an outer t variable and redundantly setting it to 0.0f first. In OnGUI the same new Rect expression is built twice, once per button style. None of this is wrong today. But if the sweep duration, the start yaw for top or the button's position ever changes, a maintainer has to find every copy, and missing one makes the two views behave differently.

I want one iterator that levels a single transform's pitch and another that levels top and camer. mitr and tenk then become short sequences: wait, then run the parts in order. The pitch helper takes the Transform as a parameter, which covers both mitraljez and mitraljez1. The top and camer helper needs no parameter, because it always works on the same two fields.

The main design question is how a coroutine runs a sub-step. The common Unity idiom is to yield the result of StartCoroutine on the helper. That hands the child to the scheduler, and the exact frame on which the parent resumes after the child ends is a scheduler detail I would rather not rely on. Today the whole of mitr is a single iterator. The read of mitraljez1's angle happens in the same resume that ends the first loop, and the reads of top and camer happen in the same resume that ends the second. To keep that exactly, I drive each helper by hand. I create the iterator, call MoveNext in a loop and yield its Current. The outer coroutine then yields precisely the same sequence of values as before: the WaitForSeconds, then one null per frame of each sweep. Each helper's first MoveNext runs in the resume where the previous helper's MoveNext returned false. So the angle captures land on the same frames as now. This also means no extra coroutine is registered with the MonoBehaviour, so stopping the object stops everything as it does today.

I also considered making the helpers plain methods that set the rotation for a given t, leaving the loops in mitr and tenk. That would remove only the lerp lines and keep three near-identical for loops. It misses the point.

The explanatory comments move with the code. The remark that only the current x angle is kept, and that other yaw or roll snaps away on the first frame, belongs on the pitch helper now. So does the note that t grows by frame time and the loop exits just short of identity. The remark about top starting at yaw -90 and camer at yaw 90 stays inside the top loop. The header comment still describes the behaviour correctly: both coroutines wait one second and then ease top and camer, and mitr does the two turret pieces first. Update's comment is untouched.

Some edge cases follow from iterator laziness. Calling the pitch helper with mitraljez does not touch the transform until the first MoveNext. If mitraljez is unassigned, the failure therefore still happens right after the one-second wait, as it does now, and not earlier. The loop variable becomes a local of each for statement. That is safe, because nothing after the loops reads t. The stray t=0.0f assignment in mitr disappears, which changes nothing since the following for resets it anyway.

For OnGUI I only hoist the rectangle into a local Rect and keep both if statements exactly as they are. I deliberately do not merge them into one button whose style depends on b. Today a value of b other than 0 or 1 draws no button, and a single combined button would change that. Both GUI.Button calls also stay on the same path, so the sequence of control IDs within an event is the same. On a 1920 by 1080 screen the rect is still x 66, y 528, 192 by 192, because the arithmetic is the same expression evaluated once.

Here is a concrete case. mitraljez sits at local euler (30, 20, 0) and the game runs at a steady 0.02 seconds per frame. Under the present lines, mitr waits a second, then on the first sweep frame sets Lerp(Euler(30,0,0), identity, 0). That is Euler(30,0,0), so the 20 degrees of yaw vanishes at once. About fifty frames later the last value set is Lerp at t near 0.98, just short of identity. With the helper, the same first value, the same yaw snap and the same last value come out, because the helper's body is the same loop with target standing for mitraljez. For tenk with top at pitch 10 and camer at pitch 5, both versions set top to Euler(10,-90,0) and camer to Euler(5,90,0) on the first sweep frame and end near identity about a second later.

A test should pin the frame-level behaviour, not just the end state. After starting mitr through a toggle of b with a at 0, it should check the following. Nothing moves during the first second. mitraljez alone reaches near identity before mitraljez1 starts changing. top and camer stay put until mitraljez1 finishes. With a at 1 and b going back to 0, tenk should leave both turret transforms untouched and bring top and camer near identity. A check on the button rect at a known screen size would guard the OnGUI change.

Nothing public changes. The fields, a, b, skin, mitr, tenk, Update and OnGUI keep their names and signatures. Code that adds this component by type, as the station tests do, therefore keeps working. The two new iterators are private, so no other code can come to depend on them.

@@ -41,53 +41,52 @@
 	public IEnumerator mitr () {
 		yield return new WaitForSeconds (1);
 		
-		// Only the current x angle is kept. The lerp starts from that pitch with zero yaw and
-		// roll, so any other yaw or roll snaps away on the first frame.
-		float tmx=mitraljez.localEulerAngles.x;
+		// Each step is driven here frame by frame, so every part starts in the same frame the
+		// previous one ends.
+		IEnumerator step = levelPitch(mitraljez);
+		while (step.MoveNext()) yield return step.Current;
+		step = levelPitch(mitraljez1);
+		while (step.MoveNext()) yield return step.Current;
+		step = levelTop();
+		while (step.MoveNext()) yield return step.Current;
+		
+	}
+	
+public IEnumerator tenk () {
+		yield return new WaitForSeconds(1);
+		
+		IEnumerator step = levelTop();
+		while (step.MoveNext()) yield return step.Current;
+		
+	}
+	
+	// Eases target from its current pitch to identity rotation. Only the current x angle is kept.
+	// The lerp starts from that pitch with zero yaw and roll, so any other yaw or roll snaps away
+	// on the first frame.
+	private IEnumerator levelPitch (Transform target) {
+		float tmx=target.localEulerAngles.x;
 		Quaternion rot1015 = Quaternion.Euler(0, 0, 0);
-		float t;
 		// t grows by frame time, so each sweep lasts about one second. The loop exits before t
 		// reaches 1, so the last rotation set is just short of identity.
-		for (t = 0.0f; t < 1.0f; t += Time.deltaTime){
-		mitraljez.localRotation = Quaternion.Lerp(Quaternion.Euler(tmx, 0, 0), rot1015, t);
+		for (float t = 0.0f; t < 1.0f; t += Time.deltaTime){
+		target.localRotation = Quaternion.Lerp(Quaternion.Euler(tmx, 0, 0), rot1015, t);
 		yield return null;
 		}
-		tmx=mitraljez1.localEulerAngles.x;
-		rot1015 = Quaternion.Euler(0, 0, 0);
-		for (t = 0.0f; t < 1.0f; t += Time.deltaTime){
-		mitraljez1.localRotation = Quaternion.Lerp(Quaternion.Euler(tmx, 0, 0), rot1015, t);
-		yield return null;
-		}
-		
+	}
+	
+	// Eases top and camer together to identity rotation over about a second.
+	private IEnumerator levelTop () {
 		float tmx1=top.localEulerAngles.x;
 		float camx=camer.localEulerAngles.x;
 		
-		t=0.0f;
 		Quaternion rot10 = Quaternion.Euler(0, 0, 0);
-		for (t = 0.0f; t < 1.0f; t += Time.deltaTime){
+		for (float t = 0.0f; t < 1.0f; t += Time.deltaTime){
 		// top starts from yaw -90 and camer from yaw 90 whatever their current yaw is, and both
 		// end near identity.
 		top.localRotation = Quaternion.Lerp(Quaternion.Euler(tmx1, -90, 0), rot10, t);
 		camer.localRotation = Quaternion.Lerp(Quaternion.Euler(camx, 90, 0), rot10, t);
 		yield return null;
 		}
-		
-	}
-	
-public IEnumerator tenk () {
-		yield return new WaitForSeconds(1);
-		
-		float tmx1=top.localEulerAngles.x;
-		float camx=camer.localEulerAngles.x;
-		
-		float t=0.0f;
-		Quaternion rot10 = Quaternion.Euler(0, 0, 0);
-		for (t = 0.0f; t < 1.0f; t += Time.deltaTime){
-		top.localRotation = Quaternion.Lerp(Quaternion.Euler(tmx1, -90, 0), rot10, t);
-		camer.localRotation = Quaternion.Lerp(Quaternion.Euler(camx, 90, 0), rot10, t);
-		yield return null;
-		}
-		
 	}
 	
 	public void OnGUI () {
@@ -96,7 +95,8 @@
 		// Both buttons share one square rect a tenth of the screen wide. On 1920x1080 it sits at x
 		// 66 and y 528 with size 192. Only the button matching b is drawn, so it works as one
 		// toggle styled top or tenk.
-		if(b==0 && GUI.Button (new Rect (1*Screen.width /29 ,4.4F*Screen.height /9,Screen.width /10,Screen.width /10), "" , "top"))b=1;
-		if(b==1 && GUI.Button (new Rect (1*Screen.width /29 ,4.4F*Screen.height /9,Screen.width /10,Screen.width /10), "" , "tenk"))b=0;
+		Rect button = new Rect (1*Screen.width /29 ,4.4F*Screen.height /9,Screen.width /10,Screen.width /10);
+		if(b==0 && GUI.Button (button, "" , "top"))b=1;
+		if(b==1 && GUI.Button (button, "" , "tenk"))b=0;
 	}
 }
